The outlook bar should always tile its visible area exactly, with one bar open, and today it does not. When the control is shorter than its stacked headers need, the open bar is squeezed below header height or given a negative height, so headers overlap or vanish. With a border, the bars are sized to the outer edge and get cut off. A negative ActiveBarIndex opens nothing and leaves a gap. Every header should stay reachable at small sizes by shrinking evenly, a border should not clip bars, and a negative index should fall back to the first bar, as a too-large one does.

The contract of this control is simple: the bars stack from the top, one is open, and together they fill the panel. RearrangeBars holds all the arithmetic for that, and it only keeps the promise when the control is tall enough, has no border and holds a sensible index. I want the same method to keep it in the remaining cases too.

The height problem comes from the expression for the active bar, this.Height minus (Bars.Count - 1) times OutlookConstants.PanelHeight. Nothing bounds the result from below. The collapsed bars always take their full header height, so the open bar absorbs the whole shortage, although it is the one the user is working in.

Take three bars with index 1 and the header height of 30 that the comment uses. At a height of 70 the collapsed bars take 60 and the active bar gets 10, which is less than its own header. At a height of 50 the active bar is asked to be -10 high. What WinForms makes of a negative height probably depends on whether the window handle exists yet. If the value is kept, top moves backwards and bar 2 lands at 20, over bar 0. If it is clamped to zero, the open bar disappears and bar 2 runs past the bottom edge.

This is not an exotic size. The header comment says layout reruns on resize, so every intermediate height passes through this code while a user drags a window smaller. A docked control probably also sees a height near zero when its form is minimised. The layout therefore has to give sane numbers all the way down, including at zero.

The obvious small repair is to floor the active bar at PanelHeight. I decide against it because the total then exceeds the panel: at a height of 50 the three bars would occupy 90, and bar 2 would start at 60, entirely out of sight. Its header could not be clicked until the window grew again. Scroll bars would be another way out, but they add a second mechanism to a control whose whole idea is to fit, and they would take width away from the bars.

Instead I let the collapsed height give way. A collapsed bar is the smaller of PanelHeight and an even share of the available height, and the active bar still takes whatever the others leave. At 70 with three bars the share is 23, so bar 0 sits at 0 with 23, bar 1 at 23 with 24, and bar 2 at 47 with 23, which ends exactly at 70. At 50 the heights are 16, 18 and 16, ending at 50. The active bar can never be smaller than a collapsed one, because integer division rounds the share down and the remainder goes to the open bar.

Normal sizes must not move. At 400 with three bars the even share is 133, the minimum picks 30, and the result is still 30, 340 and 30 at 0, 30 and 370. The switch happens smoothly: at 90 the share is exactly 30, so all three bars are 30 high, just as the present formula gives. Only below count times PanelHeight does the outcome differ. With a single bar nothing changes either, since there are no collapsed bars to subtract.

The second fault is which size is measured. A child control is positioned in its parent's client area, while Width and Height are the outer dimensions. Bars are placed at Left 0 and given this.Width, so if the panel carries a border the right side of each bar and the bottom of the last one fall behind the edge. With a border of one pixel on each side and an outer height of 400, the present layout spreads the bars over 400 pixels when only 398 can be seen. ClientSize is the right measure, and without a border it equals the outer size, so those panels keep their layout. I stay with the client area instead of DisplayRectangle, because the bars start at the origin today and honouring padding would be a different decision.

ClientSize brings one wrinkle. When the outer size is smaller than the border, the computed client size can probably come out below zero, so I clamp both dimensions at zero before using them. At zero height every bar simply gets zero, and the next resize restores the proper heights from scratch, because nothing from the previous layout is carried over.

The third hole is the index. ActiveBarIndex is a public field, and RearrangeBars only resets values at or above the bar count. With -1 no bar matches, all three stay at 30, and in a 400 high panel the lower 310 pixels are empty. Falling back to 0 matches what already happens at the other end of the range. A caller that sets a negative value on purpose to collapse everything would notice this, and would also read 0 back after layout. I accept that, because the control is described as having a bar that fills the rest. The header click in ccBar assigns the bar's own index, and layout numbers those from zero, so clicks are unaffected.

The even share divides by the bar count, so an empty collection needs attention. Today an empty control resets the index to 0 and then loops over nothing. I keep that order: normalise the index first, then leave before any division. Reading the count once also means that the index check, the share and the active height all work from one number.

I put the collapsed height in a small private static method, so the rule and its reason stand in one spot and the loop stays readable. RearrangeBars keeps its name and signature, which matters because the main form calls it directly on its CommandBar. The running top still adds each bar's actual Height, so a bar that enforces its own minimum size would push the next one down and not be overlapped. The header comment, the note on the field and the worked example in the loop all describe the old rules, so they have to change as well.

A test should create the control with three bars, set ActiveBarIndex to 1 and check tops and heights at client heights of 400, 90, 70, 50 and 0, asserting each time that every bar begins where the previous one ends and that the last one ends at the client height. Another case should set the index to -1 and expect it to be 0 after layout, with the first bar open. An empty control should lay out without throwing. If the base panel exposes a border style, which is likely but still has to be checked, a bordered case should assert that the bar width equals the client width. One point to check by eye is how a header button looks at 16 or 23 pixels: it is probably clipped, yet still clickable, which beats being gone.

@@ -1,7 +1,9 @@
 /*
- * Stacks its ccBar children vertically. The bar at ActiveBarIndex expands to fill the remaining
- * height and the rest collapse to header height. Bars enter through the CCBars collection, which
- * parents them here. RearrangeBars reruns on resize, on validation and on header clicks.
+ * Stacks its ccBar children vertically so that they fill the client area exactly. The bar at
+ * ActiveBarIndex expands to fill the remaining height and the rest collapse to header height, or
+ * to an even share of the height when the control is too short for all headers. Bars enter through
+ * the CCBars collection, which parents them here. RearrangeBars reruns on resize, on validation
+ * and on header clicks.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,9 @@
     public class ccOutlookBar : ccGradientPanel
     {
         /// <summary>
-        /// Public field with no range check of its own; RearrangeBars resets values at or above the
-        /// bar count to 0.
+        /// Public field with no range check of its own; RearrangeBars resets negative values and
+        /// values at or above the bar count to 0, so a control with bars always has one open after
+        /// a layout.
         /// </summary>
         public int ActiveBarIndex;
         private CCBars bars;
@@ -47,15 +50,26 @@
         }
         public void RearrangeBars()
         {
+            int count = this.Bars.Count;
             int top = 0;
             int x = 0;
 
-            // Only too-large values are reset; a negative index matches no bar, so every bar stays
-            // 30 high.
-            if (ActiveBarIndex >= this.Bars.Count)
+            // An index that matches no bar, on either side of the range, falls back to the first
+            // bar. Otherwise every bar would be collapsed with a gap below them.
+            if (ActiveBarIndex < 0 || ActiveBarIndex >= count)
                 ActiveBarIndex = 0;
-            top = 0;
-            x = 0;
+
+            // Nothing to place, and the collapsed height is worked out by dividing by the count.
+            if (count == 0)
+                return;
+
+            // Bars are placed in client coordinates, so they are measured against the client area.
+            // The outer size would push them under a border. A control smaller than its border can
+            // have a negative client size, which counts as no room at all.
+            int width = Math.Max(0, this.ClientSize.Width);
+            int height = Math.Max(0, this.ClientSize.Height);
+            int collapsedHeight = GetCollapsedHeight(height, count);
+
             foreach (ccBar bar in Bars)
             {
                 // Indices are renumbered from list order on every layout, and ccBar's header click
@@ -63,21 +77,36 @@
                 bar.Index = x++;
                 bar.Left = 0;
                 bar.Top = top;
-                bar.Width = this.Width;
+                bar.Width = width;
 
                 if (bar.Index == ActiveBarIndex)
                 {
-                    // The active bar gets what the collapsed bars leave. With Height 400, three
-                    // bars and index 1, bar 0 sits at 0 (30 high), bar 1 at 30 (340 high) and bar
-                    // 2 at 370 (30 high).
-                    bar.Height = this.Height - (Bars.Count - 1) * OutlookConstants.PanelHeight;
+                    // The active bar gets what the collapsed bars leave. With a client height of
+                    // 400, three bars and index 1, bar 0 sits at 0 (30 high), bar 1 at 30 (340
+                    // high) and bar 2 at 370 (30 high). With a client height of 70 they sit at 0
+                    // (23 high), 23 (24 high) and 47 (23 high).
+                    bar.Height = height - (count - 1) * collapsedHeight;
                     bar.RearrangeButtons();
                 }
                 else
-                    bar.Height = OutlookConstants.PanelHeight;
+                    bar.Height = collapsedHeight;
 
                 top += bar.Height;
             }
+        }
+
+        /// <summary>
+        /// Height of a bar that is not open: the full header height while all headers fit, and an
+        /// even share of the available height below that. The share is rounded down, so what is
+        /// left for the active bar is never less than a collapsed bar gets.
+        /// </summary>
+        /// <param name="availableHeight">Height to divide among the bars, zero or more.</param>
+        /// <param name="barCount">Number of bars, at least one.</param>
+        private static int GetCollapsedHeight(int availableHeight, int barCount)
+        {
+            int evenShare = availableHeight / barCount;
+
+            return Math.Min(OutlookConstants.PanelHeight, evenShare);
         }
 
         public void NewBarAdded(ccBar bar)
